An export menu can only be recorded on an output that is also given a raw key and IV. Outputs built from plain text, or encrypted with a passphrase, have no way to say which export menu they belong to, so ExportMenu is always null for them. Let text outputs and passphrase outputs name their export menu as well when they are created. Everything an output is given should stay fixed from then on. Code that creates outputs the way it does today must compile unchanged and get the same values.

OutputFileInfo describes one file to write: a path, the converters that make up the content, the encryption settings and an export menu. All of that arrives through four public constructors, and each one assigns only the fields it has parameters for. Whatever a constructor does not mention keeps its default value.

That is where the gap comes from. Only the six-parameter constructor has an exportMenu parameter, and it also demands encryptKey and encryptIV. The passphrase constructor takes a path, converters, a flag and keyPass, and never touches _exportMenu. The two text constructors take a path and either a string or a string array, and they do not touch it either. The property has a getter and no setter, so a creator cannot fill it in afterwards.

Take new OutputFileInfo("a.txt", "hello"). At present the path is "a.txt", ConvertList holds one converter made from "hello", Encrypt is false, all three keys are null and ExportMenu is null. A window that exports this text has nowhere to put its name. After the change, new OutputFileInfo("a.txt", "hello", "MenuA") gives the same path, content and encryption settings, with ExportMenu equal to "MenuA". The two-argument call still gives null.

The need is plausible because ExportToSmartProjectorControlApp already creates its output with this.Name as the export menu, through the constructor that takes the key and IV. Another window that writes plain text or uses a passphrase would want to identify itself in the same way. The only route today is the six-parameter constructor. A text export would have to build its own converter array and pass false and two nulls for settings it does not use, and a passphrase would have no place in that call at all.

The smallest answer would be a setter on ExportMenu. I decide against it because every other property here is read-only, and an output that gains its menu after creation could be handed on before the menu is set. A constructor parameter keeps the description complete from the start. It also matches how the six-parameter constructor already receives the menu.

So I want three further public constructors: one for a single string, one for a string array, and one for converters with a passphrase. Each takes exportMenu directly after the content, which is where the six-parameter constructor has it. I do not add a variant for converters without any encryption, because the passphrase variant already covers that case when it is called with false and null, just as the existing passphrase constructor does.

With seven public constructors, repeating the assignments in each body would make it easy to forget a field. I therefore let one private constructor take all seven values and do all the assigning, and every public one ends up there. A constructor that has no value for a setting now has to say null or false explicitly. The existing two-argument text constructors delegate to their new three-argument counterparts with a null menu, so the conversion from text to converters is written only once for each form.

Overload resolution needs care, since null appears in these chained calls. In the two-argument string constructor, the call passes str, which is typed as string, so only the variant with a string in second place applies. In the array constructor strList is a string[], so only the array variant applies. The private constructor is the only one with seven parameters and the new passphrase constructor is the only one with five, so neither competes with anything. No public constructor has three parameters today, so existing calls cannot bind to a different constructor.

The text conversion itself must not shift. A single string still becomes one converter in a one-element array, so ConvertList keeps its array shape, and a string array still goes to StringConverterCreator.Create as a whole. The calls to Create now run in the constructor initializer, before any field is assigned. If Create throws, the exception still leaves the constructor as before and the creator never receives an object, so the order makes no difference to callers.

Since only the private constructor assigns the fields, I also mark all seven as readonly. That makes the compiler reject any later assignment from a method or a setter, which is the guarantee the wanted behaviour asks for. It covers the fields and not the contents of the arrays: the converter, key and IV arrays are still passed through by reference, as they are now. Copying them would be a separate change in behaviour that nothing here needs.

Some comments would become false and have to follow. The remark on _encrypt speaks of two constructors that take an encryption flag, and there will be three public ones. The remark on _keyPass says that only the first constructor sets it, which no longer holds. The header describes constructors that fill only a subset and ties the menu to the raw key and IV, so it needs rewriting around the single private constructor. The ExportMenu summary should say that null means no menu was given.

What happens with the menu downstream is outside this class. BeginFileOutput accepts an OutputFileInfo, and it probably leads to code that reads ExportMenu. Whether that code expects a non-null menu only together with a key and IV still has to be checked before a text export starts passing one. Outputs created through the existing constructors carry the same values as before, so nothing changes for them in the meantime.

Tests should pin down both sides. For each of the four existing constructors, they should check all seven properties, including the ones that stay null or false. For the three new ones, they should check that ExportMenu returns the given name and that the other properties match the corresponding constructor without a menu. For the single string form, it is worth asserting that ConvertList has a length of one. For the passphrase form, KeyPass should hold the passphrase while AseKey and AseIV are null, and for the six-parameter form it should be the other way round.

@@ -1,9 +1,10 @@
 /*
  * Carries what is needed to write one output file: its path, the converters whose values make up
- * its content, and the encryption settings. Each constructor fills only its own subset, and the
- * fields it skips keep their defaults. Both string-based constructors leave encryption off and
- * every key null. The first constructor sets a key passphrase, and the last sets a raw key and IV
- * plus an export menu instead.
+ * its content, the encryption settings and the export menu. Every public constructor ends up in
+ * the one private constructor, which alone assigns the fields, so they never change afterwards.
+ * The string-based constructors leave encryption off and every key null. The others set either a
+ * key passphrase or a raw key and IV, never both. An export menu can be given with any of these
+ * kinds of output; the constructors without that parameter leave it null.
  */
 using BRIROREN.Data.Convert;
 
@@ -11,7 +12,7 @@
 {
     public class OutputFileInfo
     {
-        private string _saveFilePath;
+        private readonly string _saveFilePath;
         public string SaveFilePath
         {
             get
@@ -20,7 +21,7 @@
             }
         }
 
-        private IStringConverter[] _convertList;
+        private readonly IStringConverter[] _convertList;
         public IStringConverter[] ConvertList
         {
             get
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Stays false unless one of the two constructors that take an encryption flag sets it.
+        /// Always false for the string-based constructors; the others take it as an argument.
         /// </summary>
-        private bool _encrypt;
+        private readonly bool _encrypt;
         public bool Encrypt
         {
             get
@@ -42,10 +43,10 @@
         }
 
         /// <summary>
-        /// Set only by the first constructor; the last constructor fills AseKey and AseIV instead
-        /// and leaves this null.
+        /// Set only by the constructors that take a passphrase; the one that takes a raw key and IV
+        /// fills AseKey and AseIV instead and leaves this null.
         /// </summary>
-        private string _keyPass;
+        private readonly string _keyPass;
         public string KeyPass
         {
             get
@@ -54,7 +55,7 @@
             }
         }
 
-        private byte[] _aseKey;
+        private readonly byte[] _aseKey;
         public byte[] AseKey
         {
             get
@@ -63,7 +64,7 @@
             }
         }
 
-        private byte[] _aseIV;
+        private readonly byte[] _aseIV;
         public byte[] AseIV
         {
             get
@@ -74,8 +75,9 @@
 
         /// <summary>
         /// エクスポートメニュー
+        /// Null when the output was created without one.
         /// </summary>
-        private string _exportMenu;
+        private readonly string _exportMenu;
         public string ExportMenu
         {
             get
@@ -85,34 +87,61 @@
         }
 
         public OutputFileInfo(string saveFilePath, IStringConverter[] convertList, bool encryptFlag, string keyPass)
+            : this(saveFilePath, convertList, null, encryptFlag, keyPass, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Passphrase output that also names the export menu it belongs to.
+        /// </summary>
+        public OutputFileInfo(string saveFilePath, IStringConverter[] convertList, string exportMenu, bool encryptFlag, string keyPass)
+            : this(saveFilePath, convertList, exportMenu, encryptFlag, keyPass, null, null)
+        {
+        }
+
+        public OutputFileInfo(string saveFilePath, string str)
+            : this(saveFilePath, str, null)
+        {
+        }
+
+        /// <summary>
+        /// Single-string output that also names the export menu it belongs to.
+        /// </summary>
+        public OutputFileInfo(string saveFilePath, string str, string exportMenu)
+            // A single converter is made from the string and wrapped in a one-element array, so
+            // ConvertList has the same shape as in the other constructors.
+            : this(saveFilePath, new IStringConverter[1] { StringConverterCreator.Create(str) }, exportMenu, false, null, null, null)
+        {
+        }
+
+        public OutputFileInfo(string saveFilePath, string[] strList)
+            : this(saveFilePath, strList, null)
+        {
+        }
+
+        /// <summary>
+        /// String-list output that also names the export menu it belongs to.
+        /// </summary>
+        public OutputFileInfo(string saveFilePath, string[] strList, string exportMenu)
+            // Here the factory builds the whole converter array from the string list.
+            : this(saveFilePath, StringConverterCreator.Create(strList), exportMenu, false, null, null, null)
+        {
+        }
+
+        public OutputFileInfo(string saveFilePath, IStringConverter[] convertList, string exportMenu, bool encryptFlag, byte[] encryptKey, byte[] encryptIV)
+            : this(saveFilePath, convertList, exportMenu, encryptFlag, null, encryptKey, encryptIV)
+        {
+        }
+
+        /// <summary>
+        /// The only place that assigns the fields; every public constructor ends up here.
+        /// </summary>
+        private OutputFileInfo(string saveFilePath, IStringConverter[] convertList, string exportMenu, bool encryptFlag, string keyPass, byte[] encryptKey, byte[] encryptIV)
         {
             this._saveFilePath = saveFilePath;
             this._convertList = convertList;
             this._encrypt = encryptFlag;
             this._keyPass = keyPass;
-        }
-
-        public OutputFileInfo(string saveFilePath, string str)
-        {
-            this._saveFilePath = saveFilePath;
-            // A single converter is made from the string and wrapped in a one-element array, so
-            // ConvertList has the same shape as in the other constructors.
-            IStringConverter conv = StringConverterCreator.Create(str);
-            this._convertList = new IStringConverter[1] { conv };
-        }
-
-        public OutputFileInfo(string saveFilePath, string[] strList)
-        {
-            this._saveFilePath = saveFilePath;
-            // Here the factory builds the whole converter array from the string list.
-            this._convertList = StringConverterCreator.Create(strList);
-        }
-
-        public OutputFileInfo(string saveFilePath, IStringConverter[] convertList, string exportMenu, bool encryptFlag, byte[] encryptKey, byte[] encryptIV)
-        {
-            this._saveFilePath = saveFilePath;
-            this._convertList = convertList;
-            this._encrypt = encryptFlag;
             this._aseKey = encryptKey;
             this._aseIV = encryptIV;
             this._exportMenu = exportMenu;
